An MM module gets its default settings once, when it is built, and after that nothing can tell which settings have moved away from them or put them back. Someone who has experimented with logging, daylight saving or maintenance must know each starting value by heart. We want a module to report which settings differ from its defaults and to return to those defaults on request, saying what it reset. A single log level or maintenance behaviour should also say whether it is the default. CAN addresses and the date must survive a reset, and new modules must start exactly as today.

The defaults of an MM module exist today only as ten Add calls inside the constructor. Each call puts a literal straight into mSpecificValues: a LogLevel around LOG_ALARM, an empty logging text, three decimal zeros, two entries set to true, maintenance switched off, an Int64 zero and a MaintenanceBehavior around WARNING_LED_FLASHES. Once the constructor has run, that knowledge is spent. The dictionary holds current values, and as soon as one is overwritten there is no record in the module of what it was at the start.

That makes two simple questions unanswerable: what has been changed on this module, and how do I get back. A caller could build a second MetaModule just to read its values, but that means inventing a name, an id and a CAN id for a module that is not real. A caller could also repeat the literals, and then the defaults live in two places and drift apart. The right owner is the class that already decides them.

So I first need the defaults in one place that both construction and restoring can use. I move them into a private static method, createDefaultSettings, that returns a dictionary with the same ten keys and values in the same sequence. The constructor loops over it and still uses Add, so the comment above about a duplicate key throwing remains correct. Filling mSpecificValues from that dictionary keeps the insertion sequence, because a Dictionary that has had nothing removed enumerates in that sequence in practice.

I build the dictionary anew on each call instead of holding it in a static field. The entries include LogLevel and MaintenanceBehavior objects, and with a shared field every module would hold the very same instances. Today each module gets its own, and I want to keep that. The cost is ten small entries per call, which is nothing for something that happens when a module is created or a user asks for a reset.

I also avoid keeping a copy of the defaults in an instance field. The wrapper classes are marked Serializable, and module objects are probably serialized along with them, so a new field could alter what ends up in saved data. Static methods and constants leave the instance layout alone. For the same reason the new queries are methods and not properties, so a serializer that walks properties does not pick up anything extra.

Not every one of the ten entries is a preference. MM_CAN_ADDRESS, MM_CAN_LAST_ADDRESS and MM_DATETIME_DATE start at decimal zero, but zero there reads as "not filled in yet" more than as a choice someone would want back. Resetting an address because a user wants the logging options back would be a nasty surprise. I therefore leave those three out of both the comparison and the restore, through one small predicate, isKeptOnRestore, so the two operations cannot disagree about them.

The comparison goes through object.Equals with the default as the first argument. For strings, booleans and Int64 values that is plain value equality on the boxed objects. For the log filter and the maintenance behaviour it relies on what the header comment of the class already promises, namely that a stored value compares by its enum. A freshly built LogLevel around LOG_ALARM therefore matches another one around LOG_ALARM, even though they are different objects.

Take a module whose daylight saving entry is set to false, whose maintenance is enabled, whose maintenance time is the Int64 1500000000 and whose CAN address is 12. Under the present code those four values simply sit in mSpecificValues, and nothing says that three of them are departures from a default. With the new code, getChangedSettings returns MM_CONSIDER_DAYLIGHT_SAVING_TIME, MM_MAINTENANCE_ENABLED and MM_MAINTENANCE_DATE_TIME, in that order, and does not mention the address. Calling restoreDefaultSettings puts back true, false and 0, returns the same three keys, and leaves the address at 12.

The other example is a module nobody has touched. getChangedSettings gives an empty list, and restoreDefaultSettings writes nothing and also returns an empty list. That falls out of restoring only the entries that differ, instead of overwriting all seven restorable ones. It has the side benefit that a LogLevel already at its default keeps its identity, so anything that holds on to that object is not left with a stale one.

Returning the list from the restore is deliberate. It works on mSpecificValues directly, the way the constructor does, and I still have to check whether anything in the base type expects to be told about changed values. With the affected keys in hand, a settings view can refresh just those fields, or a caller can tell the user what was reset, without asking beforehand.

Two unusual states deserve a decision. If a key is missing from mSpecificValues, for example because other code has removed it, I treat it as changed, and the restore puts it back through the indexer, which does not mind whether the key exists. If an entry holds the right number in another type, such as an int zero for MM_MAINTENANCE_DATE_TIME, boxed equality says it differs, and the restore replaces it with the Int64 zero. I think that is acceptable, since a reader that unboxes to Int64 would fail on an int anyway.

For the wrappers I give each one a public constant with its default, DEFAULT_LEVEL and DEFAULT_BEHAVIOR, and an isDefault method that compares against it. This lets a selection list mark the default entry without needing a module at all. createDefaultSettings uses the same constants, so the choice of LOG_ALARM and WARNING_LED_FLASHES is still written down exactly once. Both wrappers keep their constructors as they are, which matters because the bulk connection code creates a LogLevel from a raw level and also reads logLevel back out of the stored MM_LOGFILTER value.

I considered restoring by group, say only logging or only maintenance, since the keys almost suggest such a split. It would need either several methods or a new type for the groups, and nothing here shows a need for that yet. Because getChangedSettings names the individual keys, a finer restore can be built later without changing what I introduce now. The live values are outside all of this: they are placeholders for readings and not settings, so neither operation touches them.

A test should pin down four things. A new MetaModule has the same ten keys, values and value types as before, and reports no changed settings. Changing one entry of each restorable kind, including a LogLevel with another level, reports exactly those keys, and after a restore the report is empty again. Non-zero CAN addresses and a non-zero date survive the restore. Finally, two modules restored one after the other hold separate LogLevel objects, so that nobody later turns the defaults into a shared static without noticing.

@@ -3,7 +3,8 @@
  * daylight saving time and maintenance to the specific values, and sets placeholder live values
  * for date and time. Its name falls back to a localized control unit label with the CAN id. The
  * nested LogLevel and MaintenanceBehavior wrap an enum, so a stored value compares by that enum
- * and displays as localized text.
+ * and displays as localized text. The settings that differ from the defaults can be listed and
+ * put back; the CAN addresses and the date take no part in that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,9 @@
             // throw on a duplicate key.
             mType = ModuleType.MM;
 
-            mSpecificValues.Add(ConfigItems.MODULE.MM_LOGFILTER, new LogLevel(LoggingLevels.LOG_ALARM));
-            mSpecificValues.Add(ConfigItems.MODULE.MM_LOGGING_TEXT, "");
-            mSpecificValues.Add(ConfigItems.MODULE.MM_CAN_ADDRESS, decimal.Zero);
-            mSpecificValues.Add(ConfigItems.MODULE.MM_CAN_LAST_ADDRESS, decimal.Zero);
-            mSpecificValues.Add(ConfigItems.MODULE.MM_DATETIME_DATE, decimal.Zero);
-            mSpecificValues.Add(ConfigItems.MODULE.MM_CONSIDER_DAYLIGHT_SAVING_TIME, true);
-            mSpecificValues.Add(ConfigItems.MODULE.MM_MAINTENANCE_ENABLED, false);
-            mSpecificValues.Add(ConfigItems.MODULE.MM_MAINTENANCE_DATE_TIME, (Int64)0);
-            mSpecificValues.Add(ConfigItems.MODULE.MM_MAINTENANCE_PAST_BEHAVIOUR, new MaintenanceBehavior(Maintenance.WARNING_LED_FLASHES));
-            mSpecificValues.Add(ConfigItems.MODULE.MM_ENABLE_DM_AFTERCLOCKING, true);
+            foreach (var setting in createDefaultSettings()) {
+                mSpecificValues.Add(setting.Key, setting.Value);
+            }
 
             // Replaces whatever live values the base constructor stored with one group under an
             // empty key, holding the _NA text for both date and time.
@@ -39,6 +33,75 @@
             }}};
         }
 
+        #region Default settings
+
+        /// <summary>
+        /// The specific values every MM module starts with. Each call builds new LogLevel and
+        /// MaintenanceBehavior objects, so no two modules share an instance.
+        /// </summary>
+        private static Dictionary<ConfigItems.MODULE, object> createDefaultSettings()
+        {
+            return new Dictionary<ConfigItems.MODULE, object>{
+                {ConfigItems.MODULE.MM_LOGFILTER, new LogLevel(LogLevel.DEFAULT_LEVEL)},
+                {ConfigItems.MODULE.MM_LOGGING_TEXT, ""},
+                {ConfigItems.MODULE.MM_CAN_ADDRESS, decimal.Zero},
+                {ConfigItems.MODULE.MM_CAN_LAST_ADDRESS, decimal.Zero},
+                {ConfigItems.MODULE.MM_DATETIME_DATE, decimal.Zero},
+                {ConfigItems.MODULE.MM_CONSIDER_DAYLIGHT_SAVING_TIME, true},
+                {ConfigItems.MODULE.MM_MAINTENANCE_ENABLED, false},
+                {ConfigItems.MODULE.MM_MAINTENANCE_DATE_TIME, (Int64)0},
+                {ConfigItems.MODULE.MM_MAINTENANCE_PAST_BEHAVIOUR, new MaintenanceBehavior(MaintenanceBehavior.DEFAULT_BEHAVIOR)},
+                {ConfigItems.MODULE.MM_ENABLE_DM_AFTERCLOCKING, true}
+            };
+        }
+
+        /// <summary>
+        /// The CAN addresses and the date only start at zero until they are filled in; they are no
+        /// preference to go back to, so they are neither compared nor restored.
+        /// </summary>
+        private static bool isKeptOnRestore(ConfigItems.MODULE item)
+        {
+            return item == ConfigItems.MODULE.MM_CAN_ADDRESS
+                || item == ConfigItems.MODULE.MM_CAN_LAST_ADDRESS
+                || item == ConfigItems.MODULE.MM_DATETIME_DATE;
+        }
+
+        /// <summary>
+        /// Lists the settings whose value differs from the default of a new MM module. A missing
+        /// entry counts as changed; the CAN addresses and the date are never listed.
+        /// </summary>
+        public List<ConfigItems.MODULE> getChangedSettings()
+        {
+            var changed = new List<ConfigItems.MODULE>();
+            foreach (var setting in createDefaultSettings()) {
+                if (isKeptOnRestore(setting.Key)) {
+                    continue;
+                }
+
+                object current;
+                if (!mSpecificValues.TryGetValue(setting.Key, out current) || !object.Equals(setting.Value, current)) {
+                    changed.Add(setting.Key);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts every changed setting back to its default and returns the settings that were
+        /// reset. The CAN addresses and the date keep their values.
+        /// </summary>
+        public List<ConfigItems.MODULE> restoreDefaultSettings()
+        {
+            var defaults = createDefaultSettings();
+            var changed = getChangedSettings();
+            foreach (var item in changed) {
+                mSpecificValues[item] = defaults[item];
+            }
+            return changed;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -73,6 +136,11 @@
         [Serializable]
         public class LogLevel
         {
+            /// <summary>
+            /// The log filter of a new MM module.
+            /// </summary>
+            public const LoggingLevels DEFAULT_LEVEL = LoggingLevels.LOG_ALARM;
+
             private LoggingLevels mLogLevel;
 
             #region Constructors and Destructors
@@ -105,6 +173,14 @@
                 return Languages.getString("_" + mLogLevel) ?? base.ToString();
             }
 
+            /// <summary>
+            /// True when this is the level a new MM module starts with.
+            /// </summary>
+            public bool isDefault()
+            {
+                return mLogLevel == DEFAULT_LEVEL;
+            }
+
             #endregion
 
             public LoggingLevels logLevel
@@ -119,6 +195,11 @@
         [Serializable]
         public class MaintenanceBehavior
         {
+            /// <summary>
+            /// The maintenance behaviour of a new MM module.
+            /// </summary>
+            public const Maintenance DEFAULT_BEHAVIOR = Maintenance.WARNING_LED_FLASHES;
+
             private Maintenance mMaintenanceBehavior;
 
             #region Constructors and Destructors
@@ -159,6 +240,14 @@
                 return Languages.getString("_" + mMaintenanceBehavior) ?? base.ToString();
             }
 
+            /// <summary>
+            /// True when this is the behaviour a new MM module starts with.
+            /// </summary>
+            public bool isDefault()
+            {
+                return mMaintenanceBehavior == DEFAULT_BEHAVIOR;
+            }
+
             #endregion
         }
 
